Running SQL through SqlCmd can only return one value today: when a query prints several "Result: " lines, every line but the last is thrown away. Deployment checks that need a set of values, such as several names or settings, have to run one query per value. Callers should be able to get every reported value, in output order. ExecuteScalar must keep returning exactly what it does now.

ExecuteScalar launches SqlCmd through LaunchUtil with an output callback. For every line that starts with ResultPrefix, the callback overwrites a single `result` string, so only the last matching line survives. If no line matches, `result` stays null. The comment beside the callback says this outright. The output is already read line by line, and each value is found and cut out there. The code simply has nowhere to keep more than one.

The cleanest fix is to keep every match rather than overwrite. I will move the launch into a new public method, ExecuteResults(query, database), with a matching single-argument overload that uses DatabaseSettings.DatabaseName, as the existing pair does. The callback appends each stripped value to a List<string>, and the method returns it as an IList<string>. ExecuteScalar(query, database) then calls it and returns the last element, or null when the list is empty. That is exactly today's "last one wins, null if none" rule, so the existing call site that runs `SELECT "name"` gets the same string it gets now. I prefer this to copying the whole launch-and-format block into a second method. Two copies of the argument building would drift apart, and the file already shows how easily ExecuteScalar and ExecuteNonQuery differ in their options (-R appears in only one).

Take a run whose output contains "Result: a" and then "Result: b". Under the present lines ExecuteScalar gives "b" and there is no way to reach "a". Under the new lines ExecuteResults gives ["a", "b"] and ExecuteScalar still gives "b". With output that has no "Result: " line, ExecuteScalar still returns null and ExecuteResults returns an empty list, never null, so callers can loop over it without a check. A line that is exactly "Result: " yields an empty string in the list, just as it does for the scalar today.

The callback may be invoked from the launcher's output-reading thread. Appending to a list there carries the same assumption the current field assignment already makes: the callbacks have finished by the time Launch returns, which is probably so if it waits for the process. The quoting, the -d handling for a null database and the doubled quotes inside the query all stay inside the moved block, so they are unchanged. The comment explaining the argument layout stays with them. I also reword the callback comment, because the overwrite it describes moves into ExecuteScalar, and I need to add the System.Collections.Generic import. ExecuteNonQuery is untouched.

A test should run a query that prints two result lines and check that ExecuteResults returns both in order while ExecuteScalar returns only the second. A query with no result lines should give an empty list and a null scalar. The existing scalar test should pass unchanged.

@@ -3,6 +3,7 @@
  * configured host and instance. ExecuteScalar reads its answer from a "Result: " line of the
  * output, while ExecuteNonQuery reads no output. Neither checks the exit code.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace inFlow.Deployment
@@ -25,9 +26,22 @@
             return ExecuteScalar(query, DatabaseSettings.DatabaseName);
         }
 
+        public IList<string> ExecuteResults(string query)
+        {
+            return ExecuteResults(query, DatabaseSettings.DatabaseName);
+        }
+
         public string ExecuteScalar(string query, string database)
         {
-            string result = null;
+            IList<string> results = ExecuteResults(query, database);
+
+            // The last matching line wins; with none, null is returned.
+            return results.Count == 0 ? null : results[results.Count - 1];
+        }
+
+        public IList<string> ExecuteResults(string query, string database)
+        {
+            List<string> results = new List<string>();
 
             // LaunchUtil receives the SqlCmd path and the whole option text as two quoted
             // arguments. Example: host ".", server "INFLOWSQL", database "inFlow" and query SELECT
@@ -36,10 +50,10 @@
             ProcessLauncher.Launch(DeploymentSettings.LaunchUtilPath,
                 s =>
                 {
-                    // Every matching line overwrites result, so the last one wins; with none, null
-                    // is returned.
+                    // Every matching line is kept, in the order the tool prints them; with none,
+                    // the list stays empty.
                     if (s != null && s.StartsWith(ResultPrefix))
-                        result = s.Substring(ResultPrefix.Length);
+                        results.Add(s.Substring(ResultPrefix.Length));
                 },
                 null,
                 null,
@@ -52,7 +66,7 @@
                         query.Replace("\"", "\"\"")))
                 );
 
-            return result;
+            return results;
         }
 
         public void ExecuteNonQuery(string query)
